The atrium list always shows every entry, so on a property with many atriums the inspector has to scroll to find one. Let a screen narrow the list to the entries whose location or comments contain a given text, ignoring case and surrounding spaces. Clearing the text, or giving only blanks, brings every entry back. The narrowed rows must keep up when entries change and the list is refreshed. While the list is narrowed, a row's id should give the entry's place in the full list. Screens that never ask for narrowing must behave as they do today.

The adapter is a direct window onto the list it is given. Count returns items.Count, the indexer returns items[position], GetView picks its entry with items[position], and GetItemId hands the row position straight back. Row number and list position are therefore the same thing everywhere, and there is no place where an entry could be left out. A screen that wants fewer rows has to build a second InsAtriumList and a second adapter, which is a lot of work for a simple search box.

What I need is one mapping from row to list position that all four members agree on. I keep a list of the positions that pass, in list order, and leave it null while no filter is in force. With null, Count still reads items.Count and the id is still the row position, so the unfiltered path gives the same answers as now. MorePropDtls constructs the adapter with itself and objInsAtriumList; that constructor stays as it is, and a screen opts in by setting FilterText on the adapter it already holds.

The obvious alternative is to copy matching entries into another InsAtriumList and swap it in for items. I prefer positions. A copy would need a way to create and fill that list type, which this class has never done, and it would lose each entry's place in the full list. Removing entries from items itself is worse, because the screen that passed the list in shares the same object and would lose data from it.

The place in the full list matters for GetItemId. Today a click handler can use either the position or the id to find the entry in its own list, since both are equal. Once rows are narrowed, the position is only the row on screen. Returning the full-list position as the id gives such a handler a value that stays correct in both modes, and the indexer can use the same method for its lookup, so the mapping lives in one spot. The comment on GetItemId says that the row position is the id, so it has to change too. Any screen that adopts the filter and indexes its own list by row position has to switch to the id or the adapter's indexer; that still has to be checked when the filter is wired in.

Refreshing is the part that is easy to get wrong. If matching ran only when the text is set, an entry added later would stay hidden after NotifyDataSetChanged, and a removed one could leave a position past the end of the list. So I override NotifyDataSetChanged to rebuild the positions first and then call the base method. Setting FilterText goes through the same call, which also makes the attached list redraw without the screen having to ask for it.

Take three entries: location Lobby with comments Clean, location North wing with null comments, and location East with comments "lobby door stuck". Today Count is 3, row 1 is North wing and its id is 1. With FilterText set to " LOBBY ", Count becomes 2, row 0 is the first entry with id 0, and row 1 is the East entry with id 2. Setting FilterText to null or to a few spaces gives 3 rows again, with row 1 back to North wing and id 1.

A few cases need care. Location or comments may well be null, so a null text simply does not match. The filter is trimmed for matching, because a trailing space from a phone keyboard should not hide everything, while the getter still returns what was set. A filter that matches nothing gives an empty position list, not null, so Count is 0 and the full list does not reappear. I leave the sequence number out of the search, since typing 1 would also bring up 10 and 21.

A test should pin the unfiltered answers of Count, the indexer and GetItemId, then the example above with its ids. It should also add a matching entry to the list while a filter is set, call NotifyDataSetChanged and expect one more row, and do the same with a removal. A filter without matches should give a Count of 0.

@@ -3,7 +3,10 @@
  * comments. The list sizes itself from Count and the indexer, then calls GetView for each visible
  * row. A row is inflated from the shared drilldwon_mipmap_custom layout only when no recycled row
  * is offered, and its three TextViews are cached in a ViewHolder stored as a tag on the row.
+ * Setting FilterText narrows the rows to the entries that contain that text.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.App;
 using Android.Widget;
@@ -19,6 +22,20 @@
 
         IMvxAndroidView objactivity;
 
+        string filterText;
+        // Positions in items that pass the filter, in list order; null while no filter is set.
+        List<int> shownPositions;
+
+        /// <summary>
+        /// Shows only entries whose location or comments contain this text, ignoring case and
+        /// surrounding spaces. Null or blank shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set { filterText = value; NotifyDataSetChanged(); }
+        }
+
         public PropertyAtriumAdapter(IMvxAndroidView objactivity,InsAtriumList items)
         {
             this.objactivity = objactivity;
@@ -26,19 +43,19 @@
         }
 
         /// <summary>
-        /// The row position doubles as the id, so ids follow list order rather than the items
-        /// themselves.
+        /// The entry's position in the full list doubles as the id. Without a filter that is the
+        /// row position; with one, the id still leads back to the entry in the full list.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return shownPositions == null ? position : shownPositions[position];
         }
  
-        public override InsAtrium this[int position] { get { return items[position]; } }
-        public override int Count { get { return items.Count; } }
+        public override InsAtrium this[int position] { get { return items[(int)GetItemId(position)]; } }
+        public override int Count { get { return shownPositions == null ? items.Count : shownPositions.Count; } }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            InsAtrium item = items[position];
+            InsAtrium item = this[position];
             ViewHolder holder = null;
             View view = convertView;
 
@@ -82,6 +99,29 @@
 
             return view;
         }
+
+        // The filter is applied again on every refresh, so that entries added to or removed from
+        // the list since the last one are taken into account.
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = null;
+            if (!string.IsNullOrWhiteSpace(filterText))
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (ContainsFilter(items[i].AtriumLoction) || ContainsFilter(items[i].Comments))
+                        shownPositions.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public class ViewHolder : Java.Lang.Object
         {
             public TextView txt_sno;
